The combo display gives no sign that a combo is about to end. The bar drains at the same white tint the whole way, and then the bar, the number and the count vanish at once, so a player in a firefight easily misses the moment to chase one more kill.

In the last few seconds the bar and the combo number should pulse toward a warning colour, and return to normal as soon as a kill refills the timer. The warning should be on by default. Designers should be able to set its length, speed and colour, and to switch it off. Combo timing and counts must stay as they are.

The combo window is a 15-second timer that each kill refills. Every step of showCommboProgress takes Time.deltaTime off m_commboTime and writes the ratio to m_commboProgress.fillAmount. The only other thing it does is the branch at zero, which stops the timer, calls disableCommboCount and makes the bar transparent. Between a full bar and an empty one nothing but the fill changes, and at zero the text, the image and the bar all drop to alpha 0 together. A slowly shrinking bar is easy to overlook, so the end of a combo arrives without notice.

The natural home for a cue is that same method, because it already has the fresh m_commboTime on every step. I add an else-if to the expiry check: when the time left is above zero but at or below m_warnTime, it calls showCommboWarning. Expiry keeps priority, so the step that ends the combo never tints anything. It also means that an m_warnTime of 0 turns the feature off with no extra switch, since a value that has failed the <= 0 test cannot then pass a <= 0 test.

For the look, I considered blinking the bar on and off through its alpha. In this class, though, alpha 0 already means that there is no combo, so a blink would briefly look just like expiry. A colour pulse keeps the bar readable. It runs between white and m_warnColor with Mathf.PingPong, and it is driven by the time since the warning began rather than by Time.time, so each warning starts from white and moves smoothly instead of jumping in at a random phase.

With the defaults of 4 seconds and 2 pulses per second, take 3.75 seconds left. Today the fill is 0.25 and the step does nothing to the colour. With the new lines the fill is still 0.25, but the elapsed warning time is 0.25, which times 2 and times 2 gives 1, so the bar and the number sit at the full warning colour of 1, 0.35, 0.2. At 3.5 seconds left the product is 2, PingPong folds it back to 0, and both are white again. With 7.5 seconds left the fill is 0.5, the new branch does not run, and nothing differs from today.

The tint must not touch alpha. showCommboCount notes that nothing is shown when the object is inactive, yet commboShow still restarts the timer for such a kill. If that kill starts a new combo after an expiry, the bar and the number are probably still transparent when the object comes back, while the timer runs. A warning that wrote a fully opaque colour would make them pop up out of nowhere. So setCommboTint copies the current alpha of each graphic into the tint, and hidden elements stay hidden. The alpha of m_warnColor is ignored as a result, and its comment says so.

The inactive case also decides how the warning is cleared. For a visible combo, showCommboCount probably sets the colours back to white by itself. But if the object goes inactive at 1.75 seconds left, in mid-warning, and a kill arrives then, the timer goes back to 15 and that method returns early. Nothing would remove the tint, and on return the bar would be nearly full and still coloured. I therefore call stopCommboWarning in commboShow right where the timer restarts, before any of the display code.

That call is guarded by m_isCommboWarning. The flag means that on an ordinary kill outside the warning the call leaves the colours alone. It also means the graphics are not touched by a kill event that arrives before their references are set, because the flag is only raised from showCommboWarning.

When the combo really ends, disableCommboCount already writes white at alpha 0 to all three elements, so no tint can survive there. Only the flag needs to fall, and I clear it in that method. Otherwise the first kill of the next combo would run a pointless reset.

The three settings are public fields beside m_audioRandom, which follows how this class already exposes a tunable, and the defaults switch the warning on. An m_warnTime of 15 or more simply makes the bar pulse for the whole window, which is odd but harmless, so I do not clamp it. The helper takes Graphic, the shared base of Image and Text, so one method serves both. The header comment describes the life of the timer, so it gains a sentence about the last seconds.

A test should pin down that the colour is untouched just above m_warnTime, that it reaches m_warnColor at 3.75 seconds left, that a kill during the warning restores white even while the object is inactive, that transparent elements stay transparent, and that 0 disables everything. Fill values and the moment of expiry should match today's. One thing still has to be checked in the editor: whether the animation clips drive the colour of the bar or the number, because they could then override the pulse.

@@ -2,7 +2,8 @@
  * Counts consecutive enemy kills as a combo, driven by the ENEMYDEAD_SHOW event. Each kill raises
  * the count, tracks a separate run of head kills, restarts a 15-second timer and passes the
  * enriched kill on as ENEMYDEAD_SHOW2. FixedUpdate drains the timer into a fill bar. When it runs
- * out, the counts reset and the combo UI goes fully transparent.
+ * out, the counts reset and the combo UI goes fully transparent. During the last m_warnTime seconds
+ * the bar and the number pulse toward m_warnColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private Animator m_animator;
 
     public float m_audioRandom = 0.5f;
+    // Seconds left on the timer at which the expiry warning starts; 0 turns the warning off.
+    public float m_warnTime = 4f;
+    // Full white-to-warning-to-white pulses per second.
+    public float m_warnPulseRate = 2f;
+    // Only the red, green and blue parts are used; the alpha is ignored.
+    public Color m_warnColor = new Color(1f, 0.35f, 0.2f, 1f);
+    private bool m_isCommboWarning;
     private string[] m_commbos = new string[] { "combo_1", "combo_2", "combo_4", "combo_5" };
 
     void Awake()
@@ -71,6 +79,8 @@
         }
         m_commboTime = m_maxCommboTime;
         m_isCommboTimeStart = true;
+        // Done here because showCommboCount leaves the colors alone while the object is inactive.
+        stopCommboWarning();
 
         if (m_commboCount > 0)
         {
@@ -99,6 +109,43 @@
             disableCommboCount();
             m_commboProgress.color = new Color(1f, 1f, 1f, 0f);
         }
+        else if (m_commboTime <= m_warnTime)
+        {
+            showCommboWarning();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the bar and the number between white and m_warnColor.
+    /// </summary>
+    private void showCommboWarning()
+    {
+        m_isCommboWarning = true;
+        // Measured from the start of the warning, so the pulse always begins at white. With the
+        // defaults, 3.75 s left gives 0.25 * 2 * 2 = 1, the full warning color.
+        float elapsed = m_warnTime - m_commboTime;
+        float pulse = Mathf.PingPong(elapsed * m_warnPulseRate * 2f, 1f);
+        Color tint = Color.Lerp(Color.white, m_warnColor, pulse);
+        setCommboTint(m_commboProgress, tint);
+        setCommboTint(m_commboText, tint);
+    }
+
+    private void stopCommboWarning()
+    {
+        if (!m_isCommboWarning)
+        {
+            return;
+        }
+        m_isCommboWarning = false;
+        setCommboTint(m_commboProgress, Color.white);
+        setCommboTint(m_commboText, Color.white);
+    }
+
+    private void setCommboTint(Graphic graphic, Color tint)
+    {
+        // Keeps the current alpha, so an element that is hidden stays hidden.
+        tint.a = graphic.color.a;
+        graphic.color = tint;
     }
 
     void showCommboCount(int commboCount)
@@ -156,6 +203,8 @@
         m_commboText.color = new Color(1f, 1f, 1f, 0f);
         m_image.color = new Color(1f, 1f, 1f, 0f);
         m_commboProgress.color = new Color(1f, 1f, 1f, 0f);
+        // The colors set above already replace any warning tint.
+        m_isCommboWarning = false;
         m_animator.enabled = false;
     }
 }
